On the context settings page, the audit settings page is only built afresh when the first list entry becomes selected. Once that entry is selected, the user cannot get a fresh page without leaving the entry and coming back. Pressing Enter in the list while the first entry is selected should open a new audit settings page. Holding the key should open only one, and other entries should behave as they do now.

The only thing that builds an AuditSettings page here is the list's selection handler: when SelectedIndex is 0 it creates a page for _agent and hands it to contextSettingsFrame. That event is raised only when the selection actually changes. Page_Loaded already sets the index to 0, so from then on the first entry is normally the selected one, and choosing it again does nothing. The comment on _auditSettings says the frame is meant to get a fresh page rather than reuse the old one, but the user has no direct way to ask for that.

I want Enter on the selected entry to mean "open this again". A double-click is the other obvious gesture, but it fits badly. Coming from another entry, the first click would change the selection and build a page, and the double-click would then build a second one. It would also need a check that the pointer is over an entry and not over empty list space. Enter has neither problem, because the selected index says everything. A single click on the selected entry would be too easy to trigger by accident, since a new page probably drops whatever was typed but not saved in the old one.

Both triggers must do exactly the same thing, so I move the construction and the Navigate call into one private method, and the selection handler calls it under its existing index test. The key handler acts only when the key is Enter, the press is not an auto-repeat and the index is 0. It then marks the event handled, so the same press does not also trigger something further up. With any other entry selected the event is left alone. The handler catches and logs exceptions in the same way as the selection handler.

Take index 0 with the page already showing. Today Enter reaches no code in this class and _auditSettings keeps its instance; with the change, one press replaces it with a new instance and navigates the frame to it. If the key is held, the first KeyDown builds a page and the later ones arrive with IsRepeat true and build nothing. At index 1, Enter builds nothing either before or after.

Loaded can be raised more than once for the same page object, and a second subscription would attach the same handler twice, with only the handled mark keeping one press from building two pages. I therefore detach the key handler before attaching it, which is harmless the first time. I leave the Navigated subscription beside it as it is. The comment on _auditSettings has to mention the new trigger, because selection is no longer the only moment the field is replaced. A test should check that Enter at index 0 yields a different _auditSettings instance, that a repeated key and a non-zero index leave it unchanged, and that raising Loaded twice still gives one new page per press.

@@ -30,8 +30,9 @@
             _agent = agent;
         }
         /// <summary>
-        /// Replaced by a new instance each time the first list entry is selected, so the frame gets
-        /// a fresh page rather than reusing the old one.
+        /// Replaced by a new instance each time the first list entry is selected, and each time
+        /// Enter is pressed in the list while it is selected, so the frame gets a fresh page rather
+        /// than reusing the old one.
         /// </summary>
         internal AuditSettings _auditSettings;
         internal PublishSettings _publishSettings;
@@ -50,8 +51,7 @@
                 // unchanged.
                 if (SettingsListBox.SelectedIndex == 0)
                 {
-                    _auditSettings = new AuditSettings(_agent);
-                    contextSettingsFrame.Navigate(_auditSettings);
+                    ShowAuditSettings();
                 }
             }
             catch (Exception ex)
@@ -69,6 +69,34 @@
             SettingsListBox.SelectedIndex =0;
             _breadCrumbsInstance = Application.Current.MainWindow as Home;
             contextSettingsFrame.Navigated += new NavigatedEventHandler(contextSettingsFrame_Navigated);
+            // Loaded can be raised more than once; detaching first keeps one key press from
+            // building several pages.
+            SettingsListBox.KeyDown -= SettingsListBox_KeyDown;
+            SettingsListBox.KeyDown += SettingsListBox_KeyDown;
+        }
+
+        private void SettingsListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Selecting the entry again raises no SelectionChanged, so Enter reopens it. Repeats
+                // from a held key are ignored.
+                if (e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat && SettingsListBox.SelectedIndex == 0)
+                {
+                    e.Handled = true;
+                    ShowAuditSettings();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("contextSettings", "SettingsListBox_KeyDown", ex.Message);
+            }
+        }
+
+        private void ShowAuditSettings()
+        {
+            _auditSettings = new AuditSettings(_agent);
+            contextSettingsFrame.Navigate(_auditSettings);
         }
 
         void contextSettingsFrame_Navigated(object sender, NavigationEventArgs e)
